When a check on the parameters form fails, the output says very little. A wrong value in a parameter row shows only the two strings, with no hint of which row it was or what the rest of the list held. The keyboard and button checks fail with a bare true/false. The test for refusing OK without a mandatory parameter also never checks that the form stays as it was after the refusal. Failures should say which row or control is wrong and show the whole parameter list. The refusal path should be pinned down as well.

The helper `Radek` waits until a row of `listParametry` has the expected state in column 4 and the selection has moved to `nVybrany`. It then checks the value in column 2 with `Assert.Equal(szHodnota, ...)`. If that check fails, xUnit reports something like expected "bílá", actual "". That message does not say it was row 1. It does not say what the other row holds, what state it is in, or where the selection is. These tests run a whole scripted session on the pallet form, so a bare pair of strings is hard to trace back to the step that produced it.

The other checks in this file are weaker still. `Assert.True(Prvek<InputPanel>(f, "klavesnice").Enabled)` and its `Assert.False` pair fail with only "Expected: True, Actual: False" or the reverse. The same goes for the `btnPotvrditVse` check on new goods and the `txtPocet` check after confirming everything. In most cases the intent sits in a comment nearby, but the failure output does not carry it.

There is also a gap on the one error path the file covers. In `NoveZbozi_OkOdmitnutoBezPovinnehoParametru`, the test presses OK with row 0 still empty and expects the message "Nejsou vyplněny povinné parametry.". It then scans straight into row 0. Nothing confirms that the refusal left the form alone. If refusing OK also marked row 0 as done, or wiped the value typed into row 1, the test would still pass, because the next steps overwrite row 0 anyway.

I want one place that renders the whole parameter list, so every failure message can append it. A small private static `Popis(FrmParametry f)` next to `Radek` fits. It walks `Radky(f, "listParametry")` and writes each row as index, name (column 1), quoted value (column 2) and state in brackets (column 4). It then lists the selected indices from `Prvek<ListView>(f, "listParametry").SelectedIndices`. It uses only calls the file already makes. It returns plain text that starts with a newline, so it can be tacked onto any message.

In `Radek`, the value check becomes a block lambda. It reads the cell once and asserts with `Assert.True(szHodnota == szSkutecna, message)`. The message names the row index, the value found, the value expected, and the full list. I keep the comparison exact, so the check is no looser than `Assert.Equal`. Only the report improves, and the found value now appears in it directly. The wait predicate stays as it is. Its timeout message comes from `Kdyz`, which lives elsewhere. Changing how the predicate indexes rows would change what a timeout looks like, and that is not the aim here.

Take the first test's second row. Suppose typing "bílá" left the cell empty. Today the failure shows only expected "bílá" and actual "". With the new message it reads: Row 1 of listParametry holds "", expected "bílá". Below that come the lines `0: Šarže = "S-2026-09" [OK]` and `1: Odstín = "" [...]`, plus the selected indices. That points straight at the Enter handling for the second row.

The boolean checks get the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message says what was expected of the control. For example: btnKeyboard should turn klavesnice on, and a second press should turn it off. For new goods, btnPotvrditVse must be disabled. After btnPotvrditVse on existing goods, txtPocet must be enabled. These checks are the same conditions as before. Only their failure text changes.

For the refusal path, a new `Kdyz<FrmParametry>` step goes right after the `Zprava(...)` for the refusal. It asserts that row 0's state is still not "OK" and that row 1 still holds "bílá", and both messages include `Popis(f)`. The step needs the form to still be `FrmParametry` once the message box is dismissed. The following `Sken("S-1")` and `Radek(0, "S-1", "OK", 0)` already rely on that, so the step adds no new assumption about the flow. I compare the state with "OK" and not with whatever an empty row shows, because the empty-state text appears nowhere in this file.

One thing to watch is the type of the row cells. Column 4 is compared to a string with `==` in the existing predicate. Column 1 values are collected with `ConvertAll` and compared to a `string[]`. So the cells are strings, and both string comparison and interpolation in `Popis` behave as expected. String literals inside interpolation holes are avoided in the assertion messages by reading into locals first, which keeps the code in the same plain C# the file already uses.

Nothing outside this class changes. `Radek` keeps its signature, and `Popis` is private. Every step keeps its order, so the saved results checked by `Polozky` at the end of each test are the same.

@@ -19,9 +19,33 @@
         {
             // Column 4 holds the row's state and column 2 its value. The wait covers the scan or
             // Enter that fills the row, and nVybrany is where the selection is expected to go
-            // next.
-            return Kdyz<FrmParametry>(f => Assert.Equal(szHodnota, Radky(f, "listParametry")[nRadek][2]), f =>
+            // next. A wrong value names the row and lists the whole parameter list.
+            return Kdyz<FrmParametry>(f =>
+            {
+                string szSkutecna = Radky(f, "listParametry")[nRadek][2];
+                Assert.True(szHodnota == szSkutecna,
+                    $"Row {nRadek} of listParametry holds \"{szSkutecna}\", expected \"{szHodnota}\".{Popis(f)}");
+            }, f =>
                 Radky(f, "listParametry")[nRadek][4] == szPov && Prvek<ListView>(f, "listParametry").SelectedIndices.Contains(nVybrany));
+        }
+
+        private static string Popis(FrmParametry f)
+        {
+            // Renders every row of listParametry as "index: name = value [state]" followed by the
+            // selected indices, so a failed check shows the whole form and not just one cell.
+            string szPopis = "";
+            int i = 0;
+            foreach (string[] r in Radky(f, "listParametry"))
+            {
+                szPopis += $"\n  {i}: {r[1]} = \"{r[2]}\" [{r[4]}]";
+                i++;
+            }
+            string szVybrane = "";
+            foreach (int n in Prvek<ListView>(f, "listParametry").SelectedIndices)
+            {
+                szVybrane += (szVybrane == "" ? "" : ", ") + n;
+            }
+            return szPopis + $"\n  selected: {(szVybrane == "" ? "none" : szVybrane)}";
         }
 
         [Fact]
@@ -39,9 +63,11 @@
                     // The input box starts with the first row's stored value.
                     Assert.Equal("S-2026-01", Text(f, "txtCarKod"));
                     Terminal.Klik(f, "btnKeyboard");
-                    Assert.True(Prvek<InputPanel>(f, "klavesnice").Enabled);
+                    Assert.True(Prvek<InputPanel>(f, "klavesnice").Enabled,
+                        "The first press of btnKeyboard should turn klavesnice on.");
                     Terminal.Klik(f, "btnKeyboard");
-                    Assert.False(Prvek<InputPanel>(f, "klavesnice").Enabled);
+                    Assert.False(Prvek<InputPanel>(f, "klavesnice").Enabled,
+                        "The second press of btnKeyboard should turn klavesnice off again.");
                 }),
                 Sken("S-2026-09"),
                 Radek(0, "S-2026-09", "OK", 1),
@@ -66,7 +92,8 @@
                 {
                     // For new goods btnPotvrditVse is disabled, so every mandatory row must be
                     // filled by hand.
-                    Assert.False(Prvek<Button>(f, "btnPotvrditVse").Enabled);
+                    Assert.False(Prvek<Button>(f, "btnPotvrditVse").Enabled,
+                        $"btnPotvrditVse must be disabled for new goods.{Popis(f)}");
                     Vyber(f, "listParametry", 1);
                     // Filling row 1 first moves the selection to row 0, which is still empty, and
                     // OK is refused until row 0 is scanned.
@@ -75,6 +102,15 @@
                 Radek(1, "bílá", "OK", 0),
                 Kdyz<FrmParametry>(f => Terminal.Klik(f, "btnOK")),
                 Zprava("Nejsou vyplněny povinné parametry."),
+                Kdyz<FrmParametry>(f =>
+                {
+                    // The refused OK must leave the form as it was: row 0 still unconfirmed and
+                    // the value typed into row 1 kept.
+                    string szStav = Radky(f, "listParametry")[0][4];
+                    Assert.True(szStav != "OK", $"Refused OK marked row 0 as \"{szStav}\".{Popis(f)}");
+                    string szOdstin = Radky(f, "listParametry")[1][2];
+                    Assert.True(szOdstin == "bílá", $"Refused OK changed row 1 to \"{szOdstin}\".{Popis(f)}");
+                }),
                 Sken("S-1"),
                 Radek(0, "S-1", "OK", 0),
                 Kdyz<FrmParametry>(f => Terminal.Klik(f, "btnOK")),
@@ -94,7 +130,8 @@
                 Sken("K003"),
                 Kdyz<FrmParametry>(f => Terminal.Klik(f, "btnPotvrditVse")),
                 Zbozi("Z003", true),
-                Kdyz<FrmInventuraPalet>(f => Assert.True(Prvek<TextBox>(f, "txtPocet").Enabled)));
+                Kdyz<FrmInventuraPalet>(f => Assert.True(Prvek<TextBox>(f, "txtPocet").Enabled,
+                    "After btnPotvrditVse the count box txtPocet should be enabled.")));
         }
 
         [Fact]
